A table only arranges its children when something is added to it. Changing the column count or element width afterwards, from code or in the inspector, leaves everything in the old slots until the next Add, and taking an element out leaves a hole. Panels that resize or shrink a table therefore show a stale grid.

Children should follow the table's current settings and contents within the frame, without being moved when nothing has changed. Callers also need a Remove(GameObject) that destroys one element, closes the gap and reports whether the element was in the table.

The layout runs at one moment only. Add raises m_isDirty and repositions, and the comment in SetColumnLength admits the consequence: the value applies the next time Add lays the table out. SetElementWidth behaves the same way without saying so. If no further Add comes, the new number sits in its field and the children never hear of it.

Contents have the same problem. The table can grow through Add or be emptied through Clear, but there is no call for dropping a single element. A caller can reach into the public List and take an entry out, yet that neither destroys the GameObject nor moves the elements after it. PanelPvPResultRanking already loops over table.List, so List has to stay the live list it is today, and I want the table to cope with changes made through it.

The field names suggest this was probably meant to work. There is an m_lastElementHeight next to the serialised height, and an equivalent for width, which is the usual shape for comparing the current value with the one last used. I follow that pattern by giving the column count and the three toggles their own last values, plus a count of the elements that the last layout placed.

The comparison belongs in LateUpdate. Calling Reposition from each setter is the obvious alternative, but it misses inspector changes and changes through List, and it lays the table out twice when a panel sets both columns and width. Waiting for LateUpdate folds all of a frame's changes into one pass, after ordinary Update code has had its say. The setters can then stay plain assignments, and only the comment in SetColumnLength has to change.

Take a vertical table, not reversed and not centred, with 2 columns, width 100, height 50 and five elements. They sit at (0, 0), (100, 0), (0, -50), (100, -50) and (0, -100). Calling SetColumnLength(3) now stores 3 and moves nothing. With the comparison in place, LateUpdate finds 3 against a remembered 2 and the elements go to (0, 0), (100, 0), (200, 0), (0, -50) and (100, -50).

Now take the second element out of the original five. Through List today, the other four keep their places and (100, 0) stays empty, with the removed object still standing there because nothing destroys it. With Remove, the object is destroyed and the next layout puts the four survivors at (0, 0), (100, 0), (0, -50) and (100, -50). Remove returns false and leaves everything alone when the element is not in the list, so a caller cannot destroy an unrelated object through the table by mistake.

Remove only raises m_isDirty and leaves the move to LateUpdate, so dropping several elements in a row costs one layout. That also covers a case the count alone would miss: if an element goes out through Remove and another comes in directly through List in the same frame, the total is unchanged but the flag still forces a pass. Swapping or sorting entries purely through List keeps the count equal and is not noticed. Detecting that would mean keeping a copy of the list and comparing it every frame, which I don't think is worth it here.

The dirty flag needs attention too. Reposition returns early when m_isDirty is false, but it never lowers the flag itself, so after the first Add that guard stops filtering anything. That is harmless while Add is the only trigger, since Add raises the flag anyway. Once LateUpdate calls Reposition every frame it would mean a full layout per frame, and any child that a script or animation had shifted would snap back constantly. So Reposition has to clear the flag and record the values it is working with.

I do that bookkeeping straight after the guard, ahead of the position work. If the layout fails part way, for instance because an entry in the list was destroyed elsewhere, the error surfaces once instead of on every frame. A later change to any setting still triggers a fresh attempt, because the comparison looks at the recorded values.

A column count of zero is the awkward input. The column comes from i % m_numColumns, so laying out any element with zero throws a DivideByZeroException. Today a caller can set zero for a moment and correct it before the next Add, and an inspector field can easily pass through zero while someone types. LateUpdate therefore waits while the count is zero and keeps a pending flag raised, so the layout happens once the count is usable. I don't extend that check to Add, which keeps its present behaviour, and negative counts are not singled out either.

The first frame is worth a thought as well. The remembered values start at zero and false, so a table that has not yet been laid out looks changed and gets one pass in its first LateUpdate; with an empty list that only records the settings. A table filled through Add has already recorded them and is left alone. An inactive table gets no LateUpdate, so it catches up in its first active frame. One thing still to check is whether any class derives from Table with its own LateUpdate, since that would hide this one.

Tests should pin the two examples above with exact local positions after a frame, and a width change on a filled table with no further Add. They should also move a child by hand, let a few frames pass with the settings untouched, and confirm it stays put, which protects the cleared flag. A zero column count should raise nothing in LateUpdate and should lay out correctly once a real count follows. Finally, Remove with a foreign GameObject should return false and leave both that object and the table intact.

@@ -2,7 +2,9 @@
  * Lays out instantiated children on a grid in local space. In vertical mode, i % m_numColumns
  * picks the column along X and rows run downward in -Y. Horizontal mode swaps the axes. Add
  * instantiates, parents, marks the layout dirty and repositions, then returns the requested
- * component.
+ * component. Remove destroys one element and lets the others close the gap. LateUpdate lays the
+ * children out again when the element size, the column count, a layout toggle or the number of
+ * elements differs from what the last layout used.
  */
 using UnityEngine;
 using President;
@@ -20,19 +22,26 @@
 
 	[SerializeField]
 	private int m_numColumns = 2;
+	private int m_lastNumColumns;
 
 	[SerializeField]
 	private bool m_vertical = true;
+	private bool m_lastVertical;
 
 	[SerializeField]
 	private bool m_reverse = false;
+	private bool m_lastReverse;
 
 	[SerializeField]
 	private bool m_centering;
+	private bool m_lastCentering;
 
 	private List<GameObject> m_list = new List<GameObject>();
 
 	private bool m_isDirty = false;
+
+	// Number of elements at the last layout. Callers can also change the contents through List.
+	private int m_lastCount;
 
 	public List<GameObject> List
 	{
@@ -68,15 +77,66 @@
 		m_list.Clear(x => Destroy(x.gameObject));
 	}
 
+	public bool Remove(GameObject element)
+	{
+		// Returns false and leaves the object alone when it is not in this table. Otherwise the
+		// remaining elements close the gap in the next LateUpdate, or in Add if that comes first.
+		if (!m_list.Remove(element)) {
+			return false;
+		}
+
+		Destroy(element);
+		m_isDirty = true;
+		return true;
+	}
+
 	public void SetColumnLength(int length)
 	{
-		// Does not reposition; the value applies the next time Add lays the table out.
+		// Does not reposition here; the value applies in the next LateUpdate, or in Add if that
+		// comes first.
 		m_numColumns = length;
 	}
 
 	public void SetElementWidth(int width)
 	{
+		// Applies at the same time as a new column length.
 		m_elementWidth = width;
+	}
+
+	private void LateUpdate()
+	{
+		// Without columns there are no slots to compute. Any pending change waits until the
+		// count is usable again.
+		if (m_numColumns == 0) {
+			return;
+		}
+
+		if (HasLayoutChanged()) {
+			m_isDirty = true;
+		}
+		Reposition();
+	}
+
+	private bool HasLayoutChanged()
+	{
+		return m_lastElementWidth != m_elementWidth
+			|| m_lastElementHeight != m_elementHeight
+			|| m_lastNumColumns != m_numColumns
+			|| m_lastVertical != m_vertical
+			|| m_lastReverse != m_reverse
+			|| m_lastCentering != m_centering
+			|| m_lastCount != m_list.Count;
+	}
+
+	private void RememberLayout()
+	{
+		m_lastElementWidth = m_elementWidth;
+		m_lastElementHeight = m_elementHeight;
+		m_lastNumColumns = m_numColumns;
+		m_lastVertical = m_vertical;
+		m_lastReverse = m_reverse;
+		m_lastCentering = m_centering;
+		m_lastCount = m_list.Count;
 	}
 
 	private void Reposition()
@@ -84,6 +144,10 @@
 		if (!m_isDirty) {
 			return;
 		}
+
+		// Done before anything moves, so that a layout that fails is not retried every frame.
+		m_isDirty = false;
+		RememberLayout();
 
 		var center = Vector2.zero;
 		// With centering on and at least two items, an offset built from element size, column
